The contract helper can work out the qualified XML name of a data contract class, but not of a property or field on it. Callers who want to read a value must build the element name themselves, repeating any custom member name and guessing the namespace, which is easily wrong for inherited members. It should be possible to ask for a member's element name, and to read its string or Guid value, by giving the class and the member name as written in code. A member name that does not exist should raise an ArgumentException. Existing calls must behave as they do now.

Today `GetWcfXName` answers one question: given a class, what is its qualified name. It starts from `type.Name` and the data contract prefix plus `type.Namespace`, then lets `DataContractAttribute` override either part. Nothing here consults `DataMemberAttribute`, so the same question about a property has no answer. Yet the value readers take an `XName contractPropertyName`, which means every caller has to come up with that name somehow.

The obvious shortcut for a caller is to take the namespace of the class name and append the property name. That fails in two ways. A member marked with `DataMember(Name = "order_id")` is written under that name and not the code name. And an inherited member is written in the namespace of the contract that declares it, not the one being serialized. In both cases the name is simply wrong, and since the readers document null as the result for content that does not match, the mistake probably looks like a missing value.

Take a class `Order` with contract namespace `urn:orders`, deriving from `Entity` in the code namespace `Sample.Model`, which has a plain `DataContract` attribute and a marked `Id`. The best a caller gets from the present method is the name of `Order`, whose namespace is `urn:orders`, so the guess becomes `Id` in `urn:orders`. With the new overload, asking for `Order` and `"Id"` finds nothing declared on `Order`, moves to `Entity`, and returns `Id` in the data contract prefix followed by `Sample.Model`, which is where the serializer puts it. If `Order` itself has `Number` marked with the name `order_no`, the answer for `"Number"` is `order_no` in `urn:orders`.

I make this an overload of `GetWcfXName` taking the class and a member name, because it is the same service one level down. I considered accepting a lambda expression, but that shuts out callers who only hold a `Type`, and the existing method already works from a `Type`. A string can be misspelled, so a name that matches no property or field throws an `ArgumentException` naming the member and the class. Returning a plausible name for it would only bring back the silent null.

The search goes from the class upwards, looking at declared members only on each level. That matters for two reasons: a private member of a base class is not returned when reflecting over the derived class, although the serializer does write it if it is marked, and the level where the member is found is also the level whose namespace applies. The first member carrying `DataMemberAttribute` wins. An override without the attribute therefore does not hide a marked property on the base class, which is the one that gets serialized.

If no level has a marked member, the first one found supplies the answer, under its own name and its declaring class's namespace. This mirrors how the class version falls back to defaults when there is no contract attribute, and it serves plain classes serialized without attributes. It does mean that an unmarked member of an attributed contract still gets a name even though the serializer would skip it. I accept that, since the method reports names and not whether something is serialized.

The namespace rule is now needed in two places, so I move it into a private helper that both overloads use. Calling the class overload just to read its namespace would be shorter, but it would fail for a generic base such as `Envelope<T>` without an explicit contract name: its `type.Name` contains a backtick, which `XName.Get` rejects. The helper never touches the class name, so it avoids that. For the class overload the result is the same as before: the attribute's namespace if set, including an empty one, otherwise the prefix plus the code namespace.

The two readers get matching overloads that resolve the name and hand over to the existing ones. They add no parsing of their own, so text handling stays where it is, and `new Guid(value)` still decides what happens with a malformed Guid. The parameter counts differ from the current signatures, so present calls bind as they do now.

Tests should pin down a renamed member, an inherited member whose base class has another namespace, a private marked base field, an unmarked override of a marked property, and a member of a generic base. An unknown name must throw. One round trip through `DataContractSerializer`, reading an inherited Guid back by class and member name, would confirm that the computed names agree with what is really written.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
@@ -21,7 +22,6 @@
         {
             // set defaults if no DataContractAttribute
             string name = type.Name;
-            string ns = NamespacePrefixDataContract + type.Namespace;
 
             // check for DataContractAttribute
             object[] attributes = type.GetCustomAttributes(typeof (DataContractAttribute), true);
@@ -29,11 +29,45 @@
             {
                 var contractAttribute = (DataContractAttribute) attributes[0];
                 name = contractAttribute.Name ?? name;
-                ns = contractAttribute.Namespace ?? ns;
             }
 
             // return XName
-            return XName.Get(name, ns);
+            return XName.Get(name, GetWcfNamespace(type));
+        }
+
+        /// <summary>
+        /// Returns an XName for the specified property or field of a DataContract class type
+        /// </summary>
+        /// <param name="type">The class type to search, followed by its base types</param>
+        /// <param name="memberName">The name of the property or field as declared in code</param>
+        /// <returns>An XName in the namespace of the class that declares the member</returns>
+        public static XName GetWcfXName(Type type, string memberName)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            XName unmarkedName = null;
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                MemberInfo member = current.GetMember(memberName, MemberTypes.Property | MemberTypes.Field, flags).FirstOrDefault();
+                if (member != null)
+                {
+                    var memberAttribute = (DataMemberAttribute) Attribute.GetCustomAttribute(member, typeof (DataMemberAttribute));
+                    if (memberAttribute != null)
+                    {
+                        return XName.Get(memberAttribute.Name ?? memberName, GetWcfNamespace(current));
+                    }
+
+                    // keep as default if no DataMemberAttribute is found further up
+                    unmarkedName = unmarkedName ?? XName.Get(memberName, GetWcfNamespace(current));
+                }
+            }
+
+            if (unmarkedName == null)
+            {
+                throw new ArgumentException("No property or field '" + memberName + "' found on type " + type, "memberName");
+            }
+
+            return unmarkedName;
         }
 
         /// <summary>
@@ -58,6 +92,14 @@
         }
 
         /// <summary>
+        /// Returns the string value for the specified property or field of a DataContract class type, or null if it has none
+        /// </summary>
+        public static string GetXmlPropertyValueAsString(XElement element, Type contractType, string memberName)
+        {
+            return GetXmlPropertyValueAsString(element, GetWcfXName(contractType, memberName));
+        }
+
+        /// <summary>
         /// Returns a guid for the string value of the first text node of the first XElement for the supplied DataContract PropertyName,
         /// or null if not valid Xml or DataContract or GUID.
         /// </summary>
@@ -73,5 +115,20 @@
 
             return guid;
         }
+
+        /// <summary>
+        /// Returns the guid value for the specified property or field of a DataContract class type, or null if it has none
+        /// </summary>
+        public static Guid? GetXmlPropertyValueAsGuid(XElement element, Type contractType, string memberName)
+        {
+            return GetXmlPropertyValueAsGuid(element, GetWcfXName(contractType, memberName));
+        }
+
+        private static string GetWcfNamespace(Type type)
+        {
+            var contractAttribute = (DataContractAttribute) Attribute.GetCustomAttribute(type, typeof (DataContractAttribute));
+            string ns = contractAttribute != null ? contractAttribute.Namespace : null;
+            return ns ?? NamespacePrefixDataContract + type.Namespace;
+        }
     }
 }
